Picking folders has no effect on the song list. Assigning SelectedFolders only reapplies the cover filter, so songs from every folder stay visible and ShowHint is computed over all of them. The view should show only songs inside the selected folders, combined with the active show filter.

The DisplaySongFilter setter builds a predicate purely from HasCover: Artwork keeps covered songs, Empty keeps uncovered ones, and anything else passes every item. The SelectedFolders setter stores the list and then self-assigns DisplaySongFilter to reapply the filter. But no predicate ever looks at _selectedFolders. Choosing folders therefore changes nothing on screen. ShowHint is also wrong, because IsEmpty is checked against an unrestricted view.

Since every path already funnels through the DisplaySongFilter setter, I want the folder restriction inside each predicate it builds. I could have SelectedFolders set its own Filter instead, but the next show command would replace the whole predicate and the folder restriction would be lost. Folding both conditions into one predicate keeps them together. It also leaves the IsEmpty check after the filter correct, and needs no change to the SelectedFolders or DisplayedSongs setters. A small helper, IsInSelectedFolders, holds the folder test so the three cases stay readable. It matches folders the same way DisplayFolderContent already does, with DirectoryName.StartsWith(dir.FullName), so both folder matches behave alike, including treating a sibling folder whose name begins with a selected folder's name as a match.

A null or empty SelectedFolders must mean no restriction. The field is null after construction and whenever DisplayedSongs is replaced before any folder is chosen, and those views must still show everything. Code that sets DisplayedSongs.Filter directly, or DisplayFolderContent, still overrides the predicate until the next filter change, as before. A test should pin down three things: the combination with each SongFilter, the null and empty cases showing all songs, and ShowHint turning true when the selected folders hold no matching song.

Take song A in C:\Music\Rock with a cover and song B in C:\Music\Jazz without one, with SelectedFolders set to C:\Music\Rock. Today, filter All shows A and B, and Empty shows B with ShowHint false. With the folder restriction, All shows only A, and Empty shows nothing, so ShowHint becomes true.

@@ -41,18 +41,19 @@
             {
                     _displaySongFilter = value;
 
-                    // Each case replaces the whole predicate: with songs A (cover) and B (none),
-                    // Artwork shows A, Empty shows B, and any other value shows both.
+                    // Each case replaces the whole predicate and also keeps only songs inside
+                    // SelectedFolders (no restriction when none are selected): with songs A (cover)
+                    // and B (none), Artwork shows A, Empty shows B, and any other value shows both.
                     switch (_displaySongFilter)
                     {
                         case SongFilter.Artwork:
-                            DisplayedSongs.Filter = item => (item as Mp3File).HasCover;
+                            DisplayedSongs.Filter = item => (item as Mp3File).HasCover && IsInSelectedFolders(item as Mp3File);
                             break;
                         case SongFilter.Empty:
-                            DisplayedSongs.Filter = item => !(item as Mp3File).HasCover;
+                            DisplayedSongs.Filter = item => !(item as Mp3File).HasCover && IsInSelectedFolders(item as Mp3File);
                             break;
                         default:
-                            DisplayedSongs.Filter = item => true;
+                            DisplayedSongs.Filter = item => IsInSelectedFolders(item as Mp3File);
                             break;
                     }
 
@@ -241,6 +242,21 @@
             DisplaySongFilter = SongFilter.Empty;
         }
 
+        private bool IsInSelectedFolders(Mp3File song)
+        {
+            // No selection means no folder restriction.
+            if (_selectedFolders == null || _selectedFolders.Count == 0)
+                return true;
+
+            string songDir = song.FileName.DirectoryName;
+            foreach (DirectoryInfo dir in _selectedFolders)
+            {
+                if (songDir.StartsWith(dir.FullName))
+                    return true;
+            }
+            return false;
+        }
+
         private void DisplayFolderContent(DirectoryInfo dir)
         {
             // Leaves the view unchanged while the app model reports work in progress.
